An order type description carries one member status per field, and the only way to set those statuses is property by property. Whoever wants all the free fields, Freifeld1 to Freifeld20, to have the same status has to write twenty assignments, and one forgotten number goes unnoticed. The same goes for the order totals: net, gross, VAT and weight. It should be possible to give either group one common status in a single step, on anything that implements NiTkBestellung. Existing implementations must keep compiling unchanged, and fields outside the chosen group must keep their status.

NiTkBestellung describes an order by status: every member is of type Enumerations.NeToMemberStatus with a getter and a setter. That works well for single fields such as BestellwertNetto, but the interface offers nothing above the single property. Code that treats a family of fields alike has to know every name in the family and repeat the same assignment for each.

The free fields are the worst case. They run from Freifeld1 to Freifeld20, differ only by the number in the name, and share the same summary text. A caller who wants them all on one status writes twenty nearly identical lines. If Freifeld17 is missing from that block, the compiler has no objection and that field simply keeps the status it had before. The totals are a smaller group with the same trait: BestellwertNetto, BestellwertBrutto, MwStGesamt and GesamtGewicht are probably wanted or not wanted together most of the time.

The obvious spot for a group operation would be the interface itself, but I don't want to put it there. NcTkBestellung implements NiTkBestellung, so a new abstract member would stop that class compiling until it got a body, and the same would hold for any other implementer. A default body in the interface would avoid that, but it needs a language version and runtime that I would first have to confirm for every project using this assembly. Neither cost is justified for something that can be expressed entirely through the existing setters.

Extension methods fit better. NcTkBestellungExtensions sits next to the interface in the same namespace and holds SetzeFreifelder and SetzeGesamtwerte, each taking the order description and one status. Both NiToBestellung and NcToBestellung expose their Tk property as NiTkBestellung, so the call can be made directly on that property, and an NcTkBestellung instance works just as well. Code that names the type through an import of its namespace already has the methods in scope.

I also considered addressing a free field by its number, which would let callers write their own loop. That requires a decision about what happens for number 0 or 21, and a mapping from number to property for writing and probably for reading too. It solves a wider problem than this one, and the common case would still need a loop at each call site. Two named group operations have no invalid number to handle and read as what they mean.

Take an order whose twenty free fields all have status A, and a caller who wants status B. With the present members, assigning B to Freifeld1 changes that one property, and Freifeld2 to Freifeld20 remain A until nineteen further assignments follow. With SetzeFreifelder(B), all twenty properties are assigned B, while Kommentar or Status, which the method does not touch, stay at A. Likewise, SetzeGesamtwerte(B) assigns the four totals, and a free field that was A is still A afterwards.

Order matters when group and single assignments are combined, and it behaves as one would expect. Calling SetzeFreifelder(A) and then setting Freifeld3 to B leaves Freifeld3 at B and the other nineteen at A. The other way round, the group call overwrites the earlier single choice. That makes "everything off except this one" two statements. This assumes that the setters in NcTkBestellung merely store the value, which is probably so but should be checked before relying on it.

I add no special treatment for a missing order description. Calling either method on a null reference fails at its first assignment with a NullReferenceException, the same exception a direct property assignment gives today. The status is passed on as it is, without judging which value suits a group, because the individual setters declare no such restriction either.

The weak point of an explicit list is that it can fall behind the interface. If a Freifeld21 is ever introduced, nothing forces it into SetzeFreifelder. Reflection over property names would cover that, but it would swap compile-time checking for string matching, and I prefer the plain list. Instead, the documentation on Freifeld20 says that a further free field has to be included in the group method too. The remarks on Freifeld1, BestellwertNetto and the interface point to the group methods, since someone reading the members would otherwise not learn of them.

A test should start with every member at one status, call SetzeFreifelder with another, and check each of the twenty free fields by name, along with a few members outside the group such as BestellwertNetto and Status. A second test does the same for SetzeGesamtwerte, with Freifeld20 and ZugehoerigeAuftraege as the untouched neighbours. A third sets one free field after the group call and confirms that only this field differs. Existing implementers need no changes, because the interface keeps exactly the members it has.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Interfacetype für Bestellung.
     /// </summary>
+    /// <remarks>
+    /// Freifelder und Gesamtwerte können über <see cref="NcTkBestellungExtensions"/>
+    /// jeweils gemeinsam gesetzt werden.
+    /// </remarks>
     public interface NiTkBestellung : NiTk
     { // :NiTk
 
@@ -162,6 +166,9 @@
         /// <value>
         /// NeToMemberStatus
         /// </value>
+        /// <remarks>
+        /// Alle Freifelder gemeinsam setzt <see cref="NcTkBestellungExtensions.SetzeFreifelder"/>.
+        /// </remarks>
         Enumerations.NeToMemberStatus Freifeld1
         { get; set; }
 
@@ -333,6 +340,10 @@
         /// <value>
         /// NeToMemberStatus
         /// </value>
+        /// <remarks>
+        /// Letztes Freifeld. Ein weiteres Freifeld muss auch in
+        /// <see cref="NcTkBestellungExtensions.SetzeFreifelder"/> aufgenommen werden.
+        /// </remarks>
         Enumerations.NeToMemberStatus Freifeld20
         { get; set; }
 
@@ -353,6 +364,10 @@
         /// <value>
         /// NeToMemberStatus
         /// </value>
+        /// <remarks>
+        /// Netto, Brutto, MwSt. und Gewicht gemeinsam setzt
+        /// <see cref="NcTkBestellungExtensions.SetzeGesamtwerte"/>.
+        /// </remarks>
         Enumerations.NeToMemberStatus BestellwertNetto
         { get; set; }
 
@@ -395,6 +410,57 @@
         /// </value>
         Enumerations.NeToMemberStatus ZugehoerigeAuftraege
         { get; set; }
+
+    }
+
+    /// <summary>
+    /// Setzt zusammengehörige Felder einer Bestellung in einem Schritt auf denselben Status.
+    /// </summary>
+    public static class NcTkBestellungExtensions
+    {
+
+        /// <summary>
+        /// Setzt Freifeld1 bis Freifeld20 auf den angegebenen Status.
+        /// </summary>
+        /// <param name="tk">Die Bestellung, deren Freifelder gesetzt werden.</param>
+        /// <param name="status">Der Status für alle Freifelder.</param>
+        public static void SetzeFreifelder(this NiTkBestellung tk, Enumerations.NeToMemberStatus status)
+        {
+            tk.Freifeld1 = status;
+            tk.Freifeld2 = status;
+            tk.Freifeld3 = status;
+            tk.Freifeld4 = status;
+            tk.Freifeld5 = status;
+            tk.Freifeld6 = status;
+            tk.Freifeld7 = status;
+            tk.Freifeld8 = status;
+            tk.Freifeld9 = status;
+            tk.Freifeld10 = status;
+            tk.Freifeld11 = status;
+            tk.Freifeld12 = status;
+            tk.Freifeld13 = status;
+            tk.Freifeld14 = status;
+            tk.Freifeld15 = status;
+            tk.Freifeld16 = status;
+            tk.Freifeld17 = status;
+            tk.Freifeld18 = status;
+            tk.Freifeld19 = status;
+            tk.Freifeld20 = status;
+        }
+
+
+        /// <summary>
+        /// Setzt Bestellwert netto und brutto, MwSt. und Gewicht auf den angegebenen Status.
+        /// </summary>
+        /// <param name="tk">Die Bestellung, deren Gesamtwerte gesetzt werden.</param>
+        /// <param name="status">Der Status für alle Gesamtwerte.</param>
+        public static void SetzeGesamtwerte(this NiTkBestellung tk, Enumerations.NeToMemberStatus status)
+        {
+            tk.BestellwertNetto = status;
+            tk.BestellwertBrutto = status;
+            tk.MwStGesamt = status;
+            tk.GesamtGewicht = status;
+        }
 
     }
 }
